When the notification settings page is opened without a connection, it shows the no-internet alert and then stays as it is. If the connection comes back while the user is still on the page, nothing happens: they have to leave and open it again to get their settings. The page should load its data by itself once the connection returns, including when that happens while the alert is still open. The alert stays as it is, with no extra messages. Once the user has left the page, a returning connection must not trigger a load there.

The page makes its loading decision in one place, OnAppearing. It sets isLoading, asks Helpers.AppHelper.IsInternetAvalaible(), and either takes the result of LoadData() into isLoaded or shows the alert built from AppResources.NoInternet. Then it clears isLoading. After that, nothing in the page looks at the connection until it appears again, and the comment on isLoaded says as much: a failed or offline attempt is retried on the next appearance.

That is a sensible rule for someone who walks away and comes back, but a poor one for someone who stays. A phone leaving a lift or rejoining a wireless network regains its connection within seconds, with the page still in front of the user. The page has everything it needs to load at that moment, yet it has no trigger to do so. The missing piece is a signal, not a different way of loading.

Take a concrete run. The user opens the page offline, so IsInternetAvalaible() returns false. The alert appears, the user dismisses it, and the state is isLoaded false and isLoading false. Ten seconds later the network is back. Under the present lines both flags stay false and no load happens until the next appearance. With the new behaviour the page is also watching the connection at that point. The change event arrives, the helper now returns true, LoadData() runs, and if it returns true then isLoaded becomes true and the watch ends.

The platform already offers the signal I want through Connectivity.Current.ConnectivityChanged, so I prefer it to a timer that polls the helper. A timer would need an interval, its own stop logic and a reason to wake the device. I also considered offering a retry button in the alert, but that changes what the user sees and still leaves the work to them. A button would also be useless if pressed before the network is back.

I keep IsInternetAvalaible() as the judge of whether there is a connection, instead of reading the access level from the event arguments. The helper may have its own idea of what counts as online, and the appearance path already relies on it. Two different tests in one page could disagree, with one showing the alert while the other loads. The event therefore only says that something changed, and the helper decides what that means.

The watch has to be short-lived. The event belongs to a shared object that outlives any page, and SettingsPage reaches this page by registering its type as a route and navigating to it by name, so a fresh instance is probably created on each visit. A subscription left behind would keep old pages alive and let them load in the background. So the watch begins only on an offline appearance, and it ends on a successful load or when the page disappears. A small flag, isWatchingConnection, makes starting and stopping repeatable, so two offline appearances cannot subscribe twice.

The alert is the awkward moment. While DisplayAlert is awaited, isLoading is still true, so a change event arriving then is turned away by the guard in the reconnect path. If I stopped there, a connection that returned before the user pressed OK would be lost, because there may be no further event. For that reason OnAppearing checks once more after isLoading is cleared. With the network back while the alert is open, the event itself does nothing, the user presses OK, the second check finds the helper returning true, and the load runs straight away. On an ordinary online appearance the watch was never started, so that last check does nothing.

I start the watch before the alert, not after it. If the page is left while the alert is still pending, OnDisappearing ends the watch, and the check that follows the alert sees isWatchingConnection false and leaves the page alone. Subscribing afterwards would risk attaching a page that is already gone. Subscribing does presumably need the same network-state access that the helper uses, so I do not expect it to fail where the helper succeeds.

A load that fails after reconnecting should not end the matter. LoadData() reports its outcome as a bool, so I pass the opposite of isLoaded to the watch: true keeps the subscription and the next connection change tries again, false ends it. I do not add an alert for this case, because the online branch shows none when LoadData() returns false today, and the new path should be no noisier than that one.

Selecting an item interacts with this as well. That handler clears isLoaded so that the data is reloaded on return from the message page. If the page is still watching, which can happen when a list from an earlier load remains on screen after an offline return, a reconnect in the short gap before the page disappears would set isLoaded to true again and the return would skip its reload. Ending the watch right after clearing the flag closes that gap. If the navigation itself fails, the page simply falls back to retrying on its next appearance, which I find acceptable.

The event may not be raised on the UI thread on every platform, and LoadData() works against the page. I therefore hand the work to the page's Dispatcher, which also means the flags are only read and written on one thread. Because that work runs a little later, it has to look at the watch flag again when it starts; the guard in the reconnect path does that, so a change queued just before the page disappears has no effect.

A test should pin down several sequences with a fake helper and connectivity source. An offline appearance followed by a reconnect loads once, and a second change afterwards loads nothing more. A reconnect during the alert loads after it is dismissed. A reconnect after the page has disappeared loads nothing. A failed load followed by another change tries again. An online appearance never subscribes, and the alert appears exactly once per offline appearance. The comments at the top of the file and on isLoaded describe retrying only on appearance, so they need to mention the reconnect too.

@@ -1,21 +1,29 @@
 /*
  * Shows notification settings and opens a message page for a chosen notification type. On first
  * appearance it asks the bound view model for data when the internet helper reports a connection,
- * and otherwise shows an alert. The two flags stop loads from repeating or overlapping. Selecting
+ * and otherwise shows an alert and loads by itself once the connection returns while the page is
+ * still open. The two load flags stop loads from repeating or overlapping. Selecting
  * an item navigates with that type, when the update check passes.
  */
 using NorroLor;
 using Dorrimex.Maui.Resources.Strings;
 using Dorrimex.Maui.ViewModels;
+using Microsoft.Maui.Networking;
 
 namespace Dorrimex.Maui.Views.NotificationSettings;
 
 public partial class NotificationSettingsPage : ContentPage
 {
     /// <summary>
-    /// isLoaded stays false after a failed or offline attempt, so the next appearance retries.
+    /// isLoaded stays false after a failed or offline attempt, so the next appearance retries,
+    /// as does a returning connection while isWatchingConnection is set.
     /// </summary>
     bool isLoaded, isLoading;
+
+    /// <summary>
+    /// True from an offline appearance until a load succeeds or the page is left.
+    /// </summary>
+    bool isWatchingConnection;
 
     public NotificationSettingsPage()
     {
@@ -30,6 +38,25 @@
                               typeof(NotificationSettingsMessagePage));
     }
 
+    private void WatchConnection(bool watch)
+    {
+        if (isWatchingConnection == watch)
+            return;
+
+        if (watch)
+            Connectivity.Current.ConnectivityChanged += Connectivity_ConnectivityChanged;
+        else
+            Connectivity.Current.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+
+        isWatchingConnection = watch;
+    }
+
+    private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+    {
+        // The flags and the view model are only touched on the UI thread.
+        Dispatcher.Dispatch(LoadAfterReconnect);
+    }
+
     protected override async void OnAppearing()
     {
         try
@@ -40,19 +67,55 @@
                 base.OnAppearing();
 
                 if (Helpers.AppHelper.IsInternetAvalaible())
+                {
                     isLoaded = LoadData();
+                }
                 else
+                {
+                    // Watching starts before the alert, so leaving the page meanwhile ends it.
+                    WatchConnection(true);
                     await DisplayAlert(AppResources.AppName,
                                        AppResources.NoInternet,
                                        AppResources.OK);
+                }
 
                 isLoading = false;
+
+                // Changes that arrived while the alert was open were skipped, so check once more.
+                LoadAfterReconnect();
             }
         }
         catch
         {
             // Resetting both flags after an exception lets the next appearance try loading again.
             isLoaded = isLoading = false;
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        // The event outlives the page, so a page that was left must not stay subscribed.
+        WatchConnection(false);
+    }
+
+    private void LoadAfterReconnect()
+    {
+        try
+        {
+            if (isWatchingConnection && !isLoading && !isLoaded
+                && Helpers.AppHelper.IsInternetAvalaible())
+            {
+                isLoaded = LoadData();
+
+                // A failed load keeps watching, so the next connection change tries again.
+                WatchConnection(!isLoaded);
+            }
+        }
+        catch
+        {
+            isLoaded = false;
         }
     }
 
@@ -92,6 +155,9 @@
                     // message page.
                     isLoaded = false;
 
+                    // A reconnect before the page is left would set isLoaded again.
+                    WatchConnection(false);
+
                     NotificationType parameter =
                         (NotificationType)e.CurrentSelection[0];
 
